The change events for the trust and caching flags do not match what happens to the flags. Rejecting clears both flags silently, so anything bound to them keeps displaying the old choice. Clearing trust reports a caching change even when caching was already off, and setting either flag to the value it already has raises an event too.

Listeners should hear about a flag once when its value changes, including on reject, and not otherwise. If the fingerprint was written to directly, the next change through the view model should bring listeners up to date for both flags. Event order and resulting flag values stay as they are.

The two flags live on the wrapped fingerprint, and the view model's job is to pass them through and tell bindings when they move. At present the telling and the moving are only loosely connected. Each setter writes its flag and then raises an event no matter what the flag held before, while Reject writes both flags on the fingerprint and raises nothing at all.

Reject is the clearest fault. Suppose CanTrust and CanCache are both true and Reject runs. Both flags become false on the fingerprint, but no PropertyChanged follows, so a check box bound to either one has no reason to read the value again and still looks ticked. The existing comment in Reject states this silence openly, and I see nothing in those lines that depends on it.

The setters err in the other direction. With CanTrust true and CanCache false, assigning false to CanTrust goes on to assign CanCache through its property. That raises an event for CanCache, which was false and stays false, and then one for CanTrust. Listeners receive two events where one value moved. Assigning true to CanTrust when it is already true likewise raises an event for nothing.

The smallest repair would be for Reject to assign false to CanTrust and let the setter clear caching. That would make Reject heard, but it would carry the needless caching event along with it, and rejecting when both flags are already off would raise two events about nothing. I would rather have one rule for all three paths: write the flags first, then work out which of them listeners need to hear about.

The obvious rule is to compare the old value with the new one and stay quiet when they match. On its own that is not safe here, because the FingerPrint property hands out the wrapped object and callers do write to it. The confirmation wizard sets CanCache and CanTrust to false directly on that object, and it also subscribes to the view model's PropertyChanged. A direct write like that raises no event, so the stored value and the value listeners believe in can drift apart.

Take a check box that was told CanTrust is true, after which the fingerprint is set to false directly. If the user then unticks it, the setter receives false and the stored value is already false. A plain comparison would stay silent, whereas today's setter raises the event. To avoid losing that, I keep the value each flag had when it was last announced, starting from the values at construction. An event is raised if the write changed the stored value or if the result differs from what was last announced.

Both halves of that condition are needed. If only the announced value counted, a flag announced as true, cleared directly and then set back to true through the property would raise nothing. Someone who read the flag in between, for instance to set a button's state, would be left with false. Comparing with the value just before the write catches that case, and comparing with the announced value catches the check box one. Only when both agree with the result is the event skipped.

The comparison belongs in one private method that takes the two values from before the write and reads the current ones back from the fingerprint. Reading back, rather than trusting the assigned value, means the events follow whatever the fingerprint really holds. The setters and Reject each capture the earlier values, do their own writes and hand over. I keep the writes where they are, so setting CanCache still writes only CanCache, and setting CanTrust to true still does not touch caching.

Checking both flags on every path has one visible consequence. If trust was changed directly on the fingerprint and someone then sets CanCache, an event for CanTrust can follow as well. I think that is right, since the listener's idea of trust was out of date and this is the first opportunity to correct it. The view model still cannot notice a direct write at the moment it happens. That would need the fingerprint itself to signal changes, which is a larger matter.

Order matters in two places. Today clearing trust raises the event for CanCache before the one for CanTrust, and I keep that sequence everywhere, Reject included. Both flags are written before either event goes out, so a handler that reads the pair during the first event sees the final state. The announced values are also stored before the events are raised, so a handler that sets a flag again is compared with current values and not with stale ones.

With the new behaviour, Reject on a pair of true flags leaves both false and raises CanCache and then CanTrust, once each. Clearing trust while caching is already off raises CanTrust alone. Reject still returns true, and when both flags are already false and were last announced that way it raises nothing. A listener that is still subscribed when Reject runs now gets called where it did not before; the wizard's handler probably just refreshes its button, but that should be checked.

Tests should record the property names in order. They should pin Reject from both flags on, Reject from both off, clearing trust with caching on and with caching off, and a repeated assignment of the same value. Two more should write to the fingerprint directly: one clears a trusted flag and then assigns false through CanTrust, the other clears it and then assigns true, and both expect a CanTrust event. The comments that describe Reject as silent and the setter as always raising the caching event have to change along with the code.

@@ -3,6 +3,8 @@
  * binding. The message and help text are copied once at construction. CanTrust and CanCache read
  * and write the wrapped fingerprint directly, so the fingerprint itself carries the user's choice
  * after the dialog closes. Clearing trust also clears caching, and Reject clears both flags.
+ * PropertyChanged is raised for a flag only when its value has changed, or when a direct write to
+ * the fingerprint has left listeners with an outdated value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
 
         private readonly Obtanix.DataAccess.Security.FingerPrint _fingerPrint;
 
+        // The flag values that listeners were last told about, starting with those at construction.
+        // They can differ from the fingerprint's own flags, because callers may write to the
+        // fingerprint directly.
+        private bool _announcedCanTrust;
+        private bool _announcedCanCache;
+
         #endregion Member
 
         #region Controller
@@ -29,6 +37,8 @@
             Message = _fingerPrint.Message;
             HelpMessage = _fingerPrint.HelpMessage;
             HelpTitle = "Key fingerprint verification";
+            _announcedCanTrust = _fingerPrint.CanTrust;
+            _announcedCanCache = _fingerPrint.CanCache;
         }
 
         #endregion Controller
@@ -57,14 +67,15 @@
             get { return _fingerPrint.CanTrust; }
             set
             {
+                bool trustBefore = _fingerPrint.CanTrust;
+                bool cacheBefore = _fingerPrint.CanCache;
                 _fingerPrint.CanTrust = value;
                 if (!value)
                 {
-                    // Caching cannot stay on without trust. Assigning through the property raises
-                    // CanCache's change event before CanTrust's.
-                    CanCache = false;
+                    // Caching cannot stay on without trust.
+                    _fingerPrint.CanCache = false;
                 }
-                NotifyPropertyChanged("CanTrust");
+                AnnounceFlags(trustBefore, cacheBefore);
             }
         }
 
@@ -73,8 +84,10 @@
             get { return _fingerPrint.CanCache; }
             set
             {
+                bool trustBefore = _fingerPrint.CanTrust;
+                bool cacheBefore = _fingerPrint.CanCache;
                 _fingerPrint.CanCache = value;
-                NotifyPropertyChanged("CanCache");
+                AnnounceFlags(trustBefore, cacheBefore);
             }
         }
 
@@ -98,14 +111,42 @@
 
         public bool Reject()
         {
-            // These lines write to the fingerprint directly, so no PropertyChanged event is raised
-            // for either flag.
+            bool trustBefore = _fingerPrint.CanTrust;
+            bool cacheBefore = _fingerPrint.CanCache;
+            // Both flags are cleared before any event goes out, so listeners only see the end state.
             _fingerPrint.CanCache = false;
             _fingerPrint.CanTrust = false;
+            AnnounceFlags(trustBefore, cacheBefore);
             return true;
         }
 
         #endregion Methode
+
+        /// <summary>
+        /// Raises PropertyChanged for each flag that listeners need to read again, CanCache before
+        /// CanTrust. Call it after writing to the fingerprint, with the values from before.
+        /// </summary>
+        private void AnnounceFlags(bool trustBefore, bool cacheBefore)
+        {
+            bool canTrust = _fingerPrint.CanTrust;
+            bool canCache = _fingerPrint.CanCache;
+            // The second comparison catches flags that were written on the fingerprint directly.
+            bool trustChanged = canTrust != trustBefore || canTrust != _announcedCanTrust;
+            bool cacheChanged = canCache != cacheBefore || canCache != _announcedCanCache;
+
+            // Stored before the events, because a handler may set a flag again.
+            _announcedCanTrust = canTrust;
+            _announcedCanCache = canCache;
+
+            if (cacheChanged)
+            {
+                NotifyPropertyChanged("CanCache");
+            }
+            if (trustChanged)
+            {
+                NotifyPropertyChanged("CanTrust");
+            }
+        }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
